The pause screen can show equipment the player no longer has. If a slot is empty when pause is clicked, its panel keeps the item from an earlier pause. The set-bonus check then throws on the empty slot, so the set text is stale too. Hand and leg icons switched on for an earlier armor also stay visible after the chest item changes to something that is not armor, or when that armor's limbs cannot be resolved. The panels and the set line should always match what is equipped at the moment of the click, empty slots included.

Clicking pause copies the equipped chest and head items into two panels through FillBodyPart, then compares the two items' setName values to choose the set-bonus line. FillBodyPart does all of its work inside `if (equippedBodyItem != null)`, and its doc comment admits the gap: with a null item the panel keeps whatever it showed before. The pause screens are reused objects that are switched on and filled in place, so "whatever it showed before" means the item from the previous pause.

The set-bonus comparison has no null handling at all. It calls `GameManager.Instance.bodyCloth.GetComponent<WearableItem>()` and the same on headCloth directly. With either slot empty, this throws a NullReferenceException. By then `Time.timeScale` is already 0, both screens are active and the stat texts are filled, because the comparison is the last thing in the click branch. The player therefore sees a paused game whose set line still holds the text from the last pause, while the item panel above it also shows an item that is gone.

The limb icons have a third version of the same problem. In the armor branch, the four limb MeshRenderers are set to `enabled = true`, and nothing in the class ever turns them off again. If the chest slot later holds an item whose wearableType is not ARMOR, the branch is skipped and the old hands and legs stay drawn next to the new item. The try/catch around the branch has a similar effect: when hand1Cloth, leg1Cloth, gloves or legs is missing, the exception is swallowed and the limbs keep their earlier sprites and visibility.

All three come from one cause. The code only writes over a panel when it has something new to show, and otherwise leaves the old state in place. I want every pause to leave each panel in a state that follows only from the current equipment.

For the empty slot, FillBodyPart gains an else branch that clears the panel. The clear hides the item sprite's renderer, puts "-" in armorValue, damageValue, healthValue, levelValue and bounusName, and sets itemName to "NOTHING EQUIPPED", in the same upper-case style as "FULL SET NOT EQUIPPED". Because the clear hides itemSprite, the fill path has to enable that renderer again after SetSprite. Otherwise, re-equipping a slot that was once empty would set the sprite but leave it invisible.

I considered clearing the whole panel at the start of every call and then filling it. That would briefly write placeholders into every text on each pause, for no benefit. An explicit else is clearer, and the child lookups stay next to the ones that fill the same children.

For the limbs, I hide all four renderers before the armor check, through a small helper that walks a static list of the four child names. The armor branch already enables the renderers only after all four SetSprite calls, so a non-armor item ends with limbs hidden. Armor whose gloves or legs cannot be found also ends hidden, unless the exception comes partway through the enabling lines, and then only the renderers it did not reach stay off. The helper checks every lookup for null, because it now runs for non-armor items too. The head panel may well lack those children, and the old code only ever touched them inside the try. The try/catch itself stays as it is. The clear path calls the same helper, so an empty chest slot also drops its limbs.

The set check reads bodyCloth and headCloth into locals and requires both to be non-null before it compares setName. An empty slot now falls through to the existing "FULL SET NOT EQUIPPED" text instead of throwing. The description is still taken from the body item, and when both slots are filled the result is the same as before.

As an example, pause once with a chest armor and a head item from the same set, then unequip the head and pause again. Today the head panel still shows the old name, the old bonus numbers and the old sprite, and the comparison throws, so setBonusDescription keeps the set description from the first pause. With the new lines, the head panel reads "NOTHING EQUIPPED" with "-" in each value, its sprite is hidden, and the set line reads "FULL SET NOT EQUIPPED". In a second case, after armor, the chest holds a non-armor item. Today the limb sprites from the armor stay rendered. With the new lines, all four renderers are off.

A test should cover three things: pausing with the head slot cleared after an earlier full-set pause; pausing with a non-armor chest item after armor, checking that the itemLHSprite renderer is disabled; and pausing with a full set again afterwards, checking that itemSprite is visible again and the existing expectations still hold. The clear path uses FindChild without null checks, like the fill path. Both rely on panels built the way the level scene builds them, with icon, score_box and title_box children. Making the new renderer calls on itemSprite also assumes that a tk2dSprite object always carries a MeshRenderer, which is probably true but should be checked against the panel prefab. The stat texts, the click detection and the time-scale handling are not touched.

@@ -36,6 +36,9 @@
 	
 	private AudioClip selectionAudio;
 	
+	// Child names of the hand and leg sprites under a panel's icon.
+	private static readonly string[] limbSpriteNames = { "itemLHSprite", "itemRHSprite", "itemLLSprite", "itemRLSprite" };
+	
 	private void Start(){
 		this.selectionAudio = Resources.Load("Audio/MenuSelection") as AudioClip;
 	}
@@ -77,10 +80,14 @@
 					this.bulletRange.text = PlayerGameData.Instance.bulletRange.ToString();
 					this.bulletSpeed.text = PlayerGameData.Instance.bulletSpeed.ToString();
 					
-					// The two items count as one set when their setName strings are equal, and the
-					// set text is then taken from the body item.
-					if (GameManager.Instance.bodyCloth.GetComponent<WearableItem>().setName == GameManager.Instance.headCloth.GetComponent<WearableItem>().setName){
-						this.setBonusDescription.text = GameManager.Instance.bodyCloth.GetComponent<WearableItem>().setDescription;
+					// The two items count as one set when both slots are filled and their setName
+					// strings are equal, and the set text is then taken from the body item. An empty
+					// slot means no full set.
+					GameObject bodyCloth = GameManager.Instance.bodyCloth;
+					GameObject headCloth = GameManager.Instance.headCloth;
+					if (bodyCloth != null && headCloth != null
+						&& bodyCloth.GetComponent<WearableItem>().setName == headCloth.GetComponent<WearableItem>().setName){
+						this.setBonusDescription.text = bodyCloth.GetComponent<WearableItem>().setDescription;
 					}
 					else{
 						this.setBonusDescription.text = "FULL SET NOT EQUIPPED";
@@ -91,9 +98,9 @@
 	}
 	
 	/// <summary>
-	/// Copies one equipped item into a panel; with a null item the panel keeps whatever it showed
-	/// before. Each FindChild name must exist under the panel, or the lookup returns null and the
-	/// next call throws.
+	/// Copies one equipped item into a panel; with a null item the panel is emptied instead, so it
+	/// never keeps showing an item from an earlier pause. Each FindChild name must exist under the
+	/// panel, or the lookup returns null and the next call throws.
 	/// </summary>
 	private void FillBodyPart(GameObject bodyPart, GameObject equippedBodyItem){
 		if (equippedBodyItem != null){
@@ -101,6 +108,8 @@
 			tk2dSprite itemSprite = icon.transform.FindChild("itemSprite").GetComponent<tk2dSprite>();
 			tk2dSprite equippedBodyItemSprite = equippedBodyItem.GetComponent<tk2dSprite>();
 			itemSprite.SetSprite(equippedBodyItemSprite.Collection, equippedBodyItemSprite.spriteId);
+			// An earlier empty slot may have hidden the item sprite.
+			itemSprite.gameObject.GetComponent<MeshRenderer>().enabled = true;
 			
 			WearableItem wearableItem = equippedBodyItem.GetComponent<WearableItem>();
 			
@@ -120,9 +129,11 @@
 			textMesh = titleBox.transform.FindChild("itemName").gameObject.GetComponent<tk2dTextMesh>();
 			textMesh.text = wearableItem.itemName.ToString();
 			
-			// Only armor shows hand and leg sprites. Any exception inside the try, such as a
-			// missing child or a missing gloves or legs object, is swallowed, leaving the limb
-			// icons as they were or only partly set.
+			// Only armor shows hand and leg sprites, so they are hidden first and switched back on
+			// only when an armor item has set all four. Any exception inside the try, such as a
+			// missing child or a missing gloves or legs object, is swallowed, and the limb icons
+			// it did not reach stay hidden.
+			HideLimbSprites(bodyPart);
 			if (wearableItem.wearableType == WearableItem.WearableType.ARMOR){
 				try{
 				icon = bodyPart.transform.FindChild("icon").gameObject;
@@ -162,5 +173,43 @@
 				catch{}
 			}
 		}
+		else{
+			ClearBodyPart(bodyPart);
+		}
+	}
+	
+	/// <summary>
+	/// Empties a panel whose slot holds no item: the item and limb sprites are hidden and the name
+	/// and bonus texts are replaced with placeholders.
+	/// </summary>
+	private void ClearBodyPart(GameObject bodyPart){
+		Transform icon = bodyPart.transform.FindChild("icon");
+		icon.FindChild("itemSprite").GetComponent<MeshRenderer>().enabled = false;
+		HideLimbSprites(bodyPart);
+		
+		Transform scoreBox = bodyPart.transform.FindChild("score_box");
+		string[] valueNames = { "armorValue", "damageValue", "healthValue", "levelValue", "bounusName" };
+		foreach (string valueName in valueNames){
+			scoreBox.FindChild(valueName).GetComponent<tk2dTextMesh>().text = "-";
+		}
+		
+		Transform titleBox = bodyPart.transform.FindChild("title_box");
+		titleBox.FindChild("itemName").GetComponent<tk2dTextMesh>().text = "NOTHING EQUIPPED";
+	}
+	
+	/// <summary>
+	/// Switches off the four limb sprites of a panel, skipping any that the panel does not have.
+	/// </summary>
+	private void HideLimbSprites(GameObject bodyPart){
+		Transform icon = bodyPart.transform.FindChild("icon");
+		if (icon == null){
+			return;
+		}
+		foreach (string limbName in limbSpriteNames){
+			Transform limb = icon.FindChild(limbName);
+			if (limb != null && limb.GetComponent<MeshRenderer>() != null){
+				limb.GetComponent<MeshRenderer>().enabled = false;
+			}
+		}
 	}
 }
